When a user of module 3 saves the workstation settings, the chosen barcode reader is tied to this terminal's station entry without checking whether another terminal already has it. Two workstations can end up sharing one reader and nobody is told. Saving should first say which other terminals hold that reader and ask whether to go on, with "no" as the safe answer. Declining must save nothing and leave the page open so another reader can be picked. Saving with no reader, or with the reader this station already has, should raise no question.

In the module 3 branch, AggiornaAccessi begins by copying AccessiCorrente.NomeScanner into Postazioni.Codice. That assignment is what ties the reader to this terminal, and nothing ahead of it looks at the station entries of other terminals. The person at the screen therefore gets no hint that the reader they picked is already in use elsewhere, even though the "ABC" table has the information.

I want a question rather than a refusal. A shared reader may be deliberate, for example while one machine replaces another, and nothing in this code says it is forbidden. Blocking the save would take away something that works today. A Yes/No message naming the other terminals leaves the decision with the user. I make No the default button, so a hurried Enter does not confirm the sharing.

The position of the question matters. It has to come before the assignment to Postazioni.Codice, because once that runs the entry in memory already carries the new reader, even if the user then declines. Asked first, a refusal can simply return: the station entry keeps its old code, the workstation record is not written, and ChiudiPagina is not reached, so the page stays open with the choices still on it. It sits inside the module 3 branch because only there is the station entry maintained; other modules save as they do now.

To find the other holders I read "ABC" again instead of searching ListaPostazioni. The list in memory can be out of date if another terminal has saved since the page was opened, and that is exactly the case where a clash would be missed. I keep the fresh rows local and do not assign them to ListaPostazioni, because that list holds the entry being edited, and swapping it would separate Postazioni from its list. The cost is one more table read, and only when the reader has actually changed. Two terminals saving at the same instant could still both pass the check; closing that gap would need support from the table itself, which is too much for a prompt.

Two situations should stay silent. An empty NomeScanner means the user is giving up the reader, so there is nothing to share. A NomeScanner equal to the present Postazioni.Codice means this station already has that reader, and the user is probably saving some other field; asking every time about sharing that was accepted earlier would teach people to click through. Using Postazioni.Codice as the reference works because, at that point, it has not yet been overwritten.

Take terminal PC2 with an empty station code, choosing reader L1 while an "ABC" row ties L1 to PC1. Under the present lines Codice becomes L1 at once and the save carries on. Under the new ones the search returns "PC1", the message names it, and No leaves Codice empty and ends the method. Yes continues into the same assignment as before. If PC2 already has L1 as its code, the first condition returns true and the table is not read for this check, whether or not PC1 has L1 too.

The names are joined into one string with duplicates removed, so a terminal with two rows appears once, and an empty result means nobody else has the reader. This terminal's own rows are excluded by comparing NomeTerminale with AccessiCorrente.Id. Reader codes are compared exactly, with no case folding. The user control calls AggiornaAccessi with no arguments and uses no result, so its call compiles unchanged; whether it does anything afterwards that assumes the page has closed still has to be checked.

The summary on AggiornaAccessi says the page is closed in both branches, which stops being the whole truth, so it needs the exception, and the overview at the top should mention the question. A test should pin down that a refusal leaves both Postazioni.Codice and the stored data untouched, that acceptance saves as today, and that an empty, unchanged or unshared reader brings up no message. Since MessageBox is called directly, those checks are probably done by hand.

@@ -4,7 +4,8 @@
  * workstation record at once; if the record is missing it stops early, leaving Postazioni unset.
  * The control then calls LetturaDati on load, SceltaDirectory to pick the copies folder and
  * AggiornaAccessi to save, which writes through the provider and, for module 3, also maintains the
- * station entry in the "ABC" table. Views learn of changes through PropertyChanged.
+ * station entry in the "ABC" table, asking first when the chosen reader is already tied to another
+ * terminal. Views learn of changes through PropertyChanged.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -137,12 +138,19 @@
             return retVal;
         }
         /// <summary>
-        /// Saves the edited record and then calls ChiudiPagina for this page in both branches.
+        /// Saves the edited record and then calls ChiudiPagina for this page in both branches. For
+        /// module 3, a refusal in ConfermaLettoreCondiviso returns early: nothing is saved and the
+        /// page stays open.
         /// </summary>
         internal void AggiornaAccessi()
         {
             if (Libreria.InfoGlobali.ModuloUtente == 3) //Se 3: aggiorna anche la postazione del terminale
             {
+                // Asked before anything is changed or written, so a refusal leaves the station
+                // entry as it was.
+                if (!ConfermaLettoreCondiviso())
+                    return;
+
                 // The station entry ties this terminal to the barcode reader chosen in the combo.
                 Postazioni.Codice = AccessiCorrente.NomeScanner;
                 //Vuol dire che sto modificando la postazione e non ero su una pregressa
@@ -175,6 +183,39 @@
             Libreria.InfoGlobali.ChiudiPagina("DatiTerminale");
         }
 
+        /// <summary>
+        /// Asks for confirmation when the chosen reader is already tied to other terminals. Returns
+        /// true without asking when no reader is chosen or this station already has it.
+        /// </summary>
+        private bool ConfermaLettoreCondiviso()
+        {
+            string lettore = AccessiCorrente.NomeScanner;
+            if (string.IsNullOrEmpty(lettore) || lettore == Postazioni.Codice)
+                return true;
+
+            string terminali = TerminaliConLettore(lettore);
+            if (string.IsNullOrEmpty(terminali))
+                return true;
+
+            MessageBoxResult risposta = MessageBox.Show("Il lettore barcode scelto è già associato ad altri terminali: " + terminali + ".\nSalvare comunque?",
+                Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return risposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names of the other terminals tied to the given reader, separated by commas; empty if none.
+        /// </summary>
+        private string TerminaliConLettore(string lettore)
+        {
+            // Read again from "ABC", since another terminal may have saved in the meantime;
+            // ListaPostazioni is left alone because it holds the entry being edited.
+            var salvate = TabellaParametri.LetturaTabella<LibreriaModelStampe.Model.Postazioni>("ABC", new LibreriaModelStampe.Model.Postazioni());
+            return string.Join(", ", salvate
+                .Where(x => x.Codice == lettore && x.NomeTerminale != AccessiCorrente.Id)
+                .Select(x => x.NomeTerminale)
+                .Distinct());
+        }
+
         public void SceltaDirectory()
         {
             // Passes the current path as the starting value and stores whatever comes back.
